When a company import cannot use something a row supplies, it often says nothing. An account manager name that matches no staff member just clears the account manager. An invoice address with too little detail, or a main or invoice contact without a name, is dropped along with any phone number or email given. Invoice contact values are also ignored when one contact already fills both roles. Users should get a normal-level import warning in each case, naming the company and the unmatched name or unused columns. Rows that leave those columns blank must stay quiet, and what gets imported must not change.

The import takes a row apart into a company, two addresses and two contacts, and it is allowed to throw pieces away. That is reasonable, but the person running it needs to know when a piece they typed is among those thrown away. Looking at the points where something is discarded, I find several that do it without a word.

The account manager is the clearest. The name goes straight into AccountManagerForValue and the result is assigned to the company. The comment there says it outright: no match means null, and null clears the account manager. So a misspelt name is worse than no column at all, because for an existing company it probably wipes out a manager who was set correctly before.

The invoice address is next. If AddressIsEmpty says yes, the address is cancelled and the variable set to null, and that is the whole branch. The summary above the method lists the lack of a warning as a deliberate difference from the main address, which tells me the main address already raises one. I can see why: plenty of companies have no separate invoice address, and a warning for every such row would be noise.

The contacts follow the same shape. ContactIsEmpty looks only at FullName, so a contact with a telephone number and an email but no name counts as empty. Both contact branches then cancel it and set it to null. The number and the email go with it, and nothing tells the user that a first name or surname would have saved them.

There is one more exit in the invoice contact. When the contact found for invoices is the same object as the main company contact, it is returned straight away and the row's invoice values are ignored. Protecting the main details is sensible, so I keep that rule, but here too the user supplied values that go nowhere.

The common need is to separate a blank group of columns from a filled one that was dropped. Warning whenever the result is null would be the shortest route, but it would complain about every company without an invoice address or a second contact. Checking the row itself for filled values gives the distinction I want, and it also lets the warning say which columns were lost, which is what someone needs to correct the file.

So I add one private helper that takes the row, the group name such as Invoice Contact, the columns to look at, and a closing phrase with the advice. It builds each key as the group in brackets followed by the column, collects those whose value is not blank, and returns quietly if there are none. Otherwise it raises a single warning through AddWarning at the Normal level. One warning per group, rather than one per column, keeps a bad row from filling the list.

Take a row where the (Invoice Contact) name columns are blank, Tel is 01234 and Email is filled, for a company with no invoice contact yet. Today the new contact has no full name, is cancelled, and the method returns null in silence. With the change it is still cancelled and still null, but the user reads that Invoice Contact details were not imported, with Tel, Email in brackets and a request to add First Name or Surname. If Tel and Email are blank as well, the collected list is empty and no warning appears.

For the account manager, suppose the row says "A Brwn" and no staff member has that name. At present the lookup gives null and the company's manager becomes null. Under the new lines the same null is assigned, and a warning quotes "A Brwn" and asks for the staff member's first name and surname exactly. An empty cell also gives null, but there the user has plainly asked for no manager, so the blank test keeps it silent.

I hold the lookup result in a local variable and test that, rather than reading AccountManager back from the company. The property may do more than return what was just set, and the question I am asking is about the lookup anyway. I also leave the matching itself alone. Making it more forgiving would change which manager gets assigned, and that is a separate decision.

The column lists are written out rather than gathered from any key that begins with the group name. That keeps unknown columns out of the message and fixes the order in which names appear. It also lets me leave Engineer out of the contact list. It is a yes or no flag, and a file that carries No on every row would otherwise produce a warning for each company that simply has no main contact.

Country stays in the address list even though it could be filled down a whole sheet in the same way. It is a real part of an address, and if it is the only thing the row gives and the address is dropped, the message is accurate. In the shared contact case a repeat import of the same file may warn again even when the values match what is stored. I accept that, because the row's values really are not applied, and comparing each one would be a much larger piece of work.

The summary on the invoice address has to change, since it states that an empty result raises no warning. The comment beside the shared contact return needs a word too. Nothing public moves: the import model creates the importer without arguments and subscribes to its events, and all of that carries on as it does now. What callers will notice is extra entries among the warnings, which I expect the import screen to show like any other, though that deserves a quick check.

Tests should pin down both sides. An unmatched manager name gives one warning and a null manager, while a blank or matching name gives none. A nameless contact with an email gives one warning naming Email, for the main and the invoice group alike, and a nameless contact with only Engineer filled gives none. An invoice address that is dropped with a Tel value warns, and an entirely blank one does not. Finally, a shared contact with invoice values in the row should come back untouched, with one warning.

@@ -175,8 +175,14 @@
             if (dictionary.ContainsKey("Account Manager"))
             {
                 // AccountManagerForValue returns null when no staff name matches, so an unmatched
-                // name clears the account manager.
-                item.AccountManager = AccountManagerForValue(ValueForKey(dictionary, "Account Manager", true));
+                // name clears the account manager. The user is warned unless the name was blank.
+                string accountManagerName = ValueForKey(dictionary, "Account Manager", true);
+                TContact accountManager = AccountManagerForValue(accountManagerName);
+                item.AccountManager = accountManager;
+                if (accountManager == null && string.IsNullOrWhiteSpace(accountManagerName) == false)
+                {
+                    AddWarning(string.Format("Account Manager \"{0}\" not found for {1}, please give the first name and surname of a staff member exactly", accountManagerName, CurrentRecord.Description), "", ImportWarning.eImportWarningLevel.Normal);
+                }
             }
             if (dictionary.ContainsKey("Company Type"))
             {
@@ -421,8 +427,8 @@
         /// <summary>
         /// Mirrors MainAddress for the (Invoice Address) columns, with three differences. The new
         /// TAddress is built up front and discarded if an existing invoice address is found, an
-        /// empty result raises no warning, and a new address is attached with only the invoice
-        /// flag.
+        /// empty result raises a warning only when the row filled one of those columns, and a new
+        /// address is attached with only the invoice flag.
         /// </summary>
         private TAddress InvoiceAddress(Dictionary<string, string> dictionary)
         {
@@ -506,6 +512,8 @@
             {
                 address.Cancel();
                 address = null;
+                // Many companies have no separate invoice address, so blank columns stay quiet.
+                WarnAboutUnusedColumns(dictionary, "Invoice Address", _addressColumns, "please add Description, Line 1, 2 or 3 OR Reference");
             }
             else if (invoiceAddress == null)
             {
@@ -582,6 +590,7 @@
             {
                 contact.Cancel();
                 contact = null;
+                WarnAboutUnusedColumns(dictionary, "Main Contact", _contactColumns, "please add First Name or Surname");
             }
             else if (mainContact == null)
             {
@@ -609,12 +618,13 @@
             {
                 contact = invoiceContact;
                 // Example: a company whose single contact has both flags gets that contact back
-                // here, and the row's (Invoice Contact) values are ignored.
+                // here, and the row's (Invoice Contact) values are ignored with a warning.
                 if (contact == CurrentRecord.Contacts.Find(delegate (TContact o)
                 {
                     return o.MainCompanyContact == true;
                 }))
                 {
+                    WarnAboutUnusedColumns(dictionary, "Invoice Contact", _contactColumns, "the company uses the same contact as main and invoice contact");
                     return contact;
                 }
             }
@@ -663,6 +673,7 @@
             {
                 contact.Cancel();
                 contact = null;
+                WarnAboutUnusedColumns(dictionary, "Invoice Contact", _contactColumns, "please add First Name or Surname");
             }
             else if (invoiceContact == null)
             {
@@ -677,6 +688,66 @@
         private bool ContactIsEmpty(TContact contact)
         {
             return string.IsNullOrEmpty(contact.FullName);
+        }
+        /// <summary>
+        /// Address columns that WarnAboutUnusedColumns looks at, without their group prefix and in
+        /// the order the warning names them.
+        /// </summary>
+        private static readonly string[] _addressColumns = new string[]
+        {
+            "Description",
+            "Reference",
+            "Line1",
+            "Line2",
+            "Line3",
+            "Town",
+            "Postcode",
+            "County",
+            "Country",
+            "Tel",
+            "Fax",
+            "Mobile",
+            "Email",
+            "Website"
+        };
+        /// <summary>
+        /// Contact columns that WarnAboutUnusedColumns looks at, without their group prefix.
+        /// Engineer is left out because it is a yes or no flag; a file that fills it on every row
+        /// would otherwise warn about each company that has no main contact.
+        /// </summary>
+        private static readonly string[] _contactColumns = new string[]
+        {
+            "Salutation",
+            "First Name",
+            "Surname",
+            "Position",
+            "Tel",
+            "Fax",
+            "Mobile",
+            "Email",
+            "Website"
+        };
+        /// <summary>
+        /// Raises one warning naming the columns of a group, such as "Invoice Contact", that the
+        /// row filled but the import did not use. Does nothing when they are all absent or blank.
+        /// The advice ends the message and tells the user why, or what to add.
+        /// </summary>
+        private void WarnAboutUnusedColumns(Dictionary<string, string> dictionary, string group, string[] columns, string advice)
+        {
+            List<string> unused = new List<string>();
+            foreach (string column in columns)
+            {
+                string value;
+                if (dictionary.TryGetValue(string.Format("({0}){1}", group, column), out value) && string.IsNullOrWhiteSpace(value) == false)
+                {
+                    unused.Add(column);
+                }
+            }
+            if (unused.Count == 0)
+            {
+                return;
+            }
+            AddWarning(string.Format("{0} details not imported for {1} ({2}), {3}", group, CurrentRecord.Description, string.Join(", ", unused.ToArray()), advice), "", ImportWarning.eImportWarningLevel.Normal);
         }
         /// <summary>
         /// Used by MainAddress and InvoiceAddress. Example: an address with Reference "R1" and no
